A tile can only be built up, never put back. Once play starts, a tile that has been marked occupied or tinted keeps that state. The artwork calls stack and nothing can hide the star, arrows or straight tile again. Starting a new round, or reusing a board, means rebuilding every tile. We want two things. A tile should return to its start-of-game state: safe tiles stay safe, occupancy is cleared and the original colour comes back, while the artwork stays in place. Separately, a tile's extra artwork should be able to be cleared completely.

Today the tile is configured once and then only drifts. `SetSafeTile` overwrites `tileProperty` with `GameRules.TileStatus.Safe`. `SetExtraArtTile` switches on one of four art objects by index and, for all but the star, sets its z rotation. Its own comment admits that nothing is switched off, so repeated calls stack artwork. `SetTileColor` writes `tileBackground.color`, and its comment says it is only used at game start. During play the moves logic reads `tileProperty` and compares it against `TileStatus.Occupied`. So the status field is live game state, sitting in the same field that also carries the tile's permanent safe-zone identity. Once a tile's status changes during play, nothing on the tile remembers what it was before, and nothing can undo the artwork.

The core problem is that the tile mixes two kinds of state and keeps no record of the first. Being safe, and having a particular background colour, are board layout. Being occupied is per-round state. Resetting the board for a new round should undo the second and keep the first. Today that cannot be done from outside without each caller knowing which tiles were safe and which colour each one had.

I want the tile to remember its resting state itself. I add a private `baseProperty` and a private `baseColor` with a `hasBaseColor` flag. `Awake` captures whatever `tileProperty` holds when the component wakes, either an inspector value or the enum default. `SetSafeTile` also writes `Safe` into `baseProperty`, so safety survives a reset. `SetTileColor` records the colour it applies and sets the flag.

A new `ResetTile` then copies `baseProperty` back into `tileProperty` and, if a colour was recorded, restores `tileBackground.color`. It deliberately leaves the artwork alone, because stars and arrows are layout too. A new `ClearExtraArtTile` covers the other need. It deactivates the safe indicator, the turn and straight direction indicators and the straight tile, and puts the three rotated objects back to `Quaternion.identity`. That is the exact inverse of what `SetExtraArtTile` can do.

I considered making `SetExtraArtTile` exclusive instead, switching off the other objects before enabling the requested one. That would change what existing setup code gets. Its comment documents stacking, and a board may well rely on a star and an arrow sharing a tile. So stacking stays, and clearing becomes its own explicit call; the comment on `SetExtraArtTile` now points to it. I also considered having the reset derive the property from whether the star is active. That would tie game rules to visuals: `SetSafeTile`'s comment already says the property and the star are set independently, and I keep them independent.

Ordering needs care. Tiles are probably created at runtime with `NGUITools.AddChild` and then wired up, so `Awake` runs before `SetSafeTile` or `SetTileColor` in the normal case. Then `baseProperty` starts as the default and is later upgraded to `Safe`. If an object were inactive and `SetSafeTile` ran before `Awake`, `Awake` would copy `tileProperty`, which by then is already `Safe`. The result is the same either way. The background sprite is assigned after the component exists, so reading its colour in `Awake` would hit an unassigned reference. That is why the colour is captured in `SetTileColor` and guarded by `hasBaseColor`. A tile that never had a colour set keeps whatever colour it has when reset.

Two examples. Take a safe tile that became occupied during a round. Today, after the round, its `tileProperty` still reads `Occupied`, and its "safe" nature is lost unless someone calls `SetSafeTile` again. With `ResetTile` it reads `Safe` again. Take an ordinary tile that was coloured red with `SetTileColor` at start and later tinted to a piece colour during play. Today there is no way back to red short of calling `SetTileColor(red)` with a colour the caller must remember. With `ResetTile` it returns to red and to the `Awake`-captured status. For artwork, calling `SetExtraArtTile(1, 90f)` and then `ClearExtraArtTile()` leaves the turn indicator inactive with zero rotation. Before this change, that tile could only ever show the turned arrow.

Nothing existing changes behaviour. `SetExtraArtTile`, `SetTileColor` and `SetSafeTile` apply exactly what they applied before; they only record extra private state. The public fields used by setup code and by the moves logic keep their names and types, and the unused `index` field stays. `Awake` is new, but the class had none, so nothing is overridden.

A test should pin down the following. A tile marked safe, then set to `Occupied`, reads `Safe` after `ResetTile`. A plain tile returns to its initial status. The colour passed to `SetTileColor` comes back after the background is changed directly. `ResetTile` on a tile that never had `SetTileColor` called leaves the colour untouched. `ClearExtraArtTile` deactivates all four art objects and zeroes the three rotations whatever indices were applied before, and a following `SetExtraArtTile` call still works.

@@ -40,17 +40,29 @@
 		public int depthTwo;
 		public int depthThree;
 
+		//STATE THE TILE RETURNS TO WHEN A NEW ROUND STARTS ON THE SAME BOARD
+		GameRules.TileStatus baseProperty;
+		Color baseColor;
+		bool hasBaseColor;
+
+		void Awake(){
+			// Whatever the tile starts with (inspector value or the enum default) is its resting state.
+			baseProperty = tileProperty;
+		}
+
 		//MARK THIS TILE AS SAFE TILE
 		public void SetSafeTile(){
 			// This changes only the property; SetExtraArtTile(0, ...) shows the star.
+			// The tile stays safe when ResetTile is called.
 			tileProperty = GameRules.TileStatus.Safe;
+			baseProperty = GameRules.TileStatus.Safe;
 		}
 		
 		//SETTING ARTWORK DEPENDING ON THE TILE TYPE
 		public void SetExtraArtTile(int index, float rotation){
 			// Index 0 is the star, 1 the turn arrow, 2 the straight arrow and 3 the straight tile;
 			// other values do nothing. Rotation is in degrees about z. Nothing is switched off
-			// here, so repeated calls stack artwork.
+			// here, so repeated calls stack artwork; ClearExtraArtTile hides all of it again.
 			if(index == 0){
 				safeTileIndicator.SetActive(true);
 			}
@@ -70,9 +82,32 @@
 
 		/*Call this function to set the colors on the tile.
 		 * this function is only used at the game start.
+		 * The color given here is remembered as the tile's own color, which ResetTile restores.
 		 */
 		public void SetTileColor(Color color){
 			tileBackground.color = color;
+			baseColor = color;
+			hasBaseColor = true;
+		}
+
+		//HIDE ALL EXTRA ART ASSETS AND PUT THEIR ROTATIONS BACK TO ZERO
+		public void ClearExtraArtTile(){
+			safeTileIndicator.SetActive(false);
+			turnDirectionIndicator.SetActive(false);
+			turnDirectionIndicator.transform.localRotation = Quaternion.identity;
+			straightDirectionIndicator.SetActive(false);
+			straightDirectionIndicator.transform.localRotation = Quaternion.identity;
+			straightTile.SetActive(false);
+			straightTile.transform.localRotation = Quaternion.identity;
+		}
+
+		//RETURN THE TILE TO ITS START-OF-GAME STATE WITHOUT TOUCHING ITS ARTWORK
+		public void ResetTile(){
+			// Drops Occupied (or any other status set during play) but keeps a safe tile safe.
+			tileProperty = baseProperty;
+			if(hasBaseColor){
+				tileBackground.color = baseColor;
+			}
 		}
 	}
 }
